The 0.85 calculated shift values on IgeInfo can only be read one named property at a time. Code that needs a whole run of them, such as every T value whose key ends in _1, must spell out each name by hand, and a forgotten or swapped name goes unnoticed. Callers should be able to get the Fi values, the TanFi values and each of the three T sets as an ordered list. A value that is absent must keep its place as null, so equal positions in the T sets stay comparable. All existing properties must keep their names and results.

Each value here is its own property. Calced085ShiftFi3, for example, walks through the valid counts, reads the pndColumn3 entry of the Fi_3 key whose suffix matches the first positive count, and ends in (double?)null when no count is positive. The other families follow the same pattern, with the T values split by the _1, _2 or _3 at the end of the key. That works well when a caller wants one known value.

The need shows up when a caller wants a whole run. Nothing in the class says that the nine T values ending in _1 belong together or in which order they go, apart from the naming and the comments. A caller that fills a table row or compares two runs has to write nine property names, and the names differ by a digit or two: Calced085ShiftT0051, Calced085ShiftT051 and Calced085ShiftT0151 are easy to confuse. All of them are double?, so the compiler accepts any mix-up.

The knowledge of what forms a run sits in this part of the class, so I want the run defined here once. I am adding five methods that each return an IReadOnlyList of double?: one for the three Fi values, one for the three TanFi values, and one for each T set. They are named after the properties they gather, with GetCalced085Shift in front, so they turn up next to what they cover.

The lists read the existing properties and do not look up keys themselves. A second copy of the count tests inside the lists would be a second place where the order could go wrong. By going through the getters, element 2 of the Fi list is by construction what Calced085ShiftFi3 returns, whichever group is chosen. The lists therefore add no rule about Kp, Kv or any other group.

I make them methods and not properties on purpose. I know that IgeInfo objects are placed in a report set called IgeDataSet, and report code often discovers fields by looking at public properties. Whether that happens here still has to be checked, but five list-valued properties could then show up as unexpected fields. A method avoids the question, and it also tells the reader that a new list is built on each call.

One method taking a set number was the other shape I considered. It would need an answer for numbers outside one to three, and it would hide that the third set is shorter. The properties already carry the set number in their names, so GetCalced085ShiftT1, GetCalced085ShiftT2 and GetCalced085ShiftT3 read the same way, and a wrong set becomes a compile error instead of a runtime one.

The order inside a T list matters more than anything else. I keep the order of the properties, so the _1 list runs from Calced085ShiftT00251 to Calced085ShiftT051 and the _2 list from Calced085ShiftT00252 to Calced085ShiftT052, nine entries each. The _3 list has five, from Calced085ShiftT00253 to Calced085ShiftT01253, and they correspond to the first five of the longer sets. Index 4 is thus T01251, T01252 and T01253 in the three lists, and a caller can compare them by position.

That alignment only holds if absent values stay in place. Dropping nulls would make the lists tidier to sum, but a single missing entry would shift everything behind it and the position would stop meaning anything. So every list has a fixed length and carries null where the property gives null. Callers who want only the present values can filter them in one step, while the reverse is impossible.

Take an instance with a non-null _ige where only ValidCountNp is positive, say 7. Today Calced085ShiftFi3 returns the pndColumn3 value of Fi_3_NP, and a caller who wants all three angles also has to name Calced085ShiftFi1 and Calced085ShiftFi2. With the new method, GetCalced085ShiftFi returns three entries and the last is that same Fi_3_NP value. The property itself still gives exactly what it gives today.

Now take all six counts at zero. Calced085ShiftT051 falls through to null now and continues to do so. GetCalced085ShiftT1 returns a list with Count 9 whose entries are all null, and GetCalced085ShiftT3 returns one with Count 5. Neither is a null reference or an empty list, so a loop over the result needs no special case. A null _ige behaves the same way, because the getters already turn it into null.

The file comment says that the properties keep no state and read the counts and _ige again on each get. The lists inherit that up to the moment of the call: each call builds a fresh array from the current values. What the caller holds afterwards is a snapshot, so a count that turns positive later does not appear in a list taken earlier. I state this in the file comment, since it is the one respect in which a list differs from asking the property again.

The shorter third set is the one trap for callers. A loop that runs to the Count of the first list and indexes the third with it would fail at index 5. Padding the third list with four nulls would hide that, but it would also claim entries for which there are no properties, and a reader could not tell them from values that are merely absent. I prefer the honest length, and the comment on that method says that the list stops after five.

Beyond the methods, only the import of System.Collections.Generic and the file comment need to change. ReportSoilProbeInfo derives from IgeInfo, so it gets the methods without further work. I should still check that neither it nor another part of IgeInfo already declares a member with one of these names, though that is unlikely given how specific they are. The maintenance cost is that a new property in any family also has to be entered in its list, and the comments ask for that.

Tests should pin the lengths 3, 3, 9, 9 and 5, and compare every position with the property it stands for, using distinct table values so that a swap cannot pass. A second case should have one absent entry in the middle of a set and check that its neighbours do not move. A third should set all counts to zero and expect full-length lists of nulls. The existing properties need no new expectations, because their expressions stay as they are.

@@ -6,7 +6,13 @@
  * suffix; the Kp group uses the unsuffixed key. The properties keep no state of their own and read
  * the counts and _ige again on each get. A null _ige, or all six counts at zero or below, yields
  * null.
+ *
+ * The GetCalced085Shift... methods gather these properties into ordered lists, one list per run of
+ * related keys. A list always has its full length: a property that yields null leaves a null at its
+ * position. Each call builds a new list from the current values, so a list already handed out does
+ * not follow later changes of the counts or of _ige.
  */
+using System.Collections.Generic;
 using Common.Data;
 using Sybedor.Iges;
 
@@ -59,6 +65,19 @@
             (double?)null;
 
         /// <summary>
+        /// The three Fi values in the order Fi_1, Fi_2, Fi_3. The list always has three entries,
+        /// and an absent value is null at its own position. All entries come from the same group,
+        /// because the properties test the counts in the same order.
+        /// </summary>
+        public IReadOnlyList<double?> GetCalced085ShiftFi() =>
+            new double?[]
+            {
+                Calced085ShiftFi1,
+                Calced085ShiftFi2,
+                Calced085ShiftFi3
+            };
+
+        /// <summary>
         /// Reads the TanFi_1 keys straight from the table rather than deriving anything from
         /// Calced085ShiftFi1. The two values are not compared or linked in this code.
         /// </summary>
@@ -99,6 +118,19 @@
             (double?)null;
 
         /// <summary>
+        /// The three TanFi values in the order TanFi_1, TanFi_2, TanFi_3. Positions match those of
+        /// GetCalced085ShiftFi, but the values are read from their own keys and are not derived
+        /// from the Fi list.
+        /// </summary>
+        public IReadOnlyList<double?> GetCalced085ShiftTanFi() =>
+            new double?[]
+            {
+                Calced085ShiftTanFi1,
+                Calced085ShiftTanFi2,
+                Calced085ShiftTanFi3
+            };
+
+        /// <summary>
         /// First of the T properties whose key names end in _1; only the key family changes from
         /// the properties above. For example, ValidCountNp = 2 with the Kp, Kv and Kzv counts at
         /// zero reads T_002_5_1_NP.
@@ -219,6 +251,26 @@
             (double?)null;
 
         /// <summary>
+        /// The nine T values whose keys end in _1, from T_002_5_1 to T_05_1, in the order of the
+        /// properties above. Absent values stay in the list as null, so an index always means the
+        /// same key family. A new property of this set has to be entered here too, at the same
+        /// position as in GetCalced085ShiftT2.
+        /// </summary>
+        public IReadOnlyList<double?> GetCalced085ShiftT1() =>
+            new double?[]
+            {
+                Calced085ShiftT00251,
+                Calced085ShiftT0051,
+                Calced085ShiftT00751,
+                Calced085ShiftT011,
+                Calced085ShiftT01251,
+                Calced085ShiftT0151,
+                Calced085ShiftT021,
+                Calced085ShiftT031,
+                Calced085ShiftT051
+            };
+
+        /// <summary>
         /// First of the properties whose keys end in _2, mirroring Calced085ShiftT00251 key for
         /// key. For example, ValidCountNv = 3 with the earlier four counts at zero reads
         /// T_002_5_2_NV.
@@ -337,6 +389,25 @@
             (double?)null;
 
         /// <summary>
+        /// The nine T values whose keys end in _2, from T_002_5_2 to T_05_2. Each index holds the
+        /// counterpart of the same index in GetCalced085ShiftT1. A new property of this set has to
+        /// be entered here too.
+        /// </summary>
+        public IReadOnlyList<double?> GetCalced085ShiftT2() =>
+            new double?[]
+            {
+                Calced085ShiftT00252,
+                Calced085ShiftT0052,
+                Calced085ShiftT00752,
+                Calced085ShiftT012,
+                Calced085ShiftT01252,
+                Calced085ShiftT0152,
+                Calced085ShiftT022,
+                Calced085ShiftT032,
+                Calced085ShiftT052
+            };
+
+        /// <summary>
         /// First of the properties whose keys end in _3, built like the _1 and _2 sets. For
         /// example, only ValidCountKzv = 5 being positive reads T_002_5_3_KZV.
         /// </summary>
@@ -400,5 +471,21 @@
             ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.T_012_5_3_NV][NormParam.pndColumn3] :
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.T_012_5_3_NZV][NormParam.pndColumn3] :
             (double?)null;
+
+        /// <summary>
+        /// The T values whose keys end in _3, from T_002_5_3 to T_012_5_3. This set stops after five
+        /// entries; they line up with the first five of GetCalced085ShiftT1 and
+        /// GetCalced085ShiftT2. The list is not padded to nine, so loop over its own Count. A new
+        /// property of this set has to be entered here too.
+        /// </summary>
+        public IReadOnlyList<double?> GetCalced085ShiftT3() =>
+            new double?[]
+            {
+                Calced085ShiftT00253,
+                Calced085ShiftT0053,
+                Calced085ShiftT00753,
+                Calced085ShiftT013,
+                Calced085ShiftT01253
+            };
     }
 }
